A report form can force a parameter through hiddenParams, but it has no way to supply a fallback. When a user leaves a field blank, the parameter is dropped, and the report and any processor get nothing for it. Let a request carry a defaultParams field, written the same way as hiddenParams, whose entries apply only to names the request left blank or did not send. Values the user typed must win over defaults, and hiddenParams must win over both. The defaultParams field itself, in any letter case, must no longer arrive as a report parameter. Other requests behave as before.

The action builds one table of report parameters from two sources. First it walks the query string and form names and copies each value that is not blank. Then it parses hiddenParams as a semicolon-separated SegmentSet and writes every entry into the table, replacing whatever the request gave for the same name. Those are the only two strengths a page author has: a user's value that may vanish when blank, or a fixed value that always wins.

What is missing is the middle case. A form with a region box that should mean "everything" when left empty cannot say so here. Putting the value in hiddenParams would overwrite a region the user did type, and leaving it out means the name never enters the table. The author then has to script the form or repeat the fallback in a processor or in the report, which is a poor place for something the form already knows.

I take defaultParams as a request field because that is how the action is already steered: resultPage, hiddenParams and processor all arrive that way. Its text has the same syntax as hiddenParams, with the same separator and the same unescaping through Escape.removeEscAndQuote. An author who can write one can write the other, and I do not have to invent a second format.

One alternative is to change hiddenParams so that it yields to typed values. That would break existing pages, since overriding is exactly what the field does today. Another is a marker on individual hidden entries, such as a prefix on the name. That would put a new meaning on names that are legal now and could change the result for a page that happens to use such a name. A separate field leaves the existing one alone.

Order matters. Defaults have to go in after the request loop, because only then is it known which names received a real value. The loop skips blanks, so a plain ContainsKey test on the table answers the question, and no record of which fields were blank is needed. I place the defaults before the hidden entries, so the hidden ones simply overwrite them and the precedence reads top to bottom in the code.

Both steps sit before the processor block. A processor therefore finds the defaults already in the table and can validate them like any other value. Filling them in later would be worse: a processor that insists on a region would reject the request even though the page had supplied one.

Take a request with region blank, year set to 2024, and defaultParams holding region=ALL;year=2020. Under the present lines the table ends with year as 2024 and no region. It also gains an entry called defaultParams holding the whole raw text, because the loop knows only three control names. Under the new lines region is ALL, year stays 2024, and there is no defaultParams entry.

Now add hiddenParams with region=EU to the same request. Today region comes out as EU, since the hidden step writes it regardless. With the new lines the default step first puts ALL in the table and the hidden step then replaces it with EU. The outcome for region is the same, which is what I want: a default never weakens a forced value.

The control-name check needs attention because the new field must not leak into the table. The present condition is a single long line with three ToUpper comparisons, and a fourth would make it harder still to read. I move the names into an array and the test into a small method, keeping the same ToUpper comparison so that the three existing names match exactly as they do now. The comment that counts three control fields would become false, so it gives way to one beside the array.

That does take a name away from report authors. A report that today uses a parameter literally called defaultParams would stop receiving it from the query string or form, and its text would be read as defaults instead. I think such a report is unlikely, and hiddenParams can still set a parameter of that name, since the control check applies only to the request loop. It is still a visible change, so the task states it.

The hidden step and the default step differ only in whether an existing entry is replaced. Instead of a second copy of the parsing loop, I put the loop into one method with an overwrite flag. The hidden call passes true, so every entry is still parsed, unescaped and stored as before. The default call passes false, and a name already in the table is skipped before its value is even read.

Blank and absent fields are treated alike. That suits text boxes, but a browser sends nothing for an unticked checkbox, so a default listed for one would apply whenever it is unticked. The action cannot tell those cases apart from the names it receives, and the page author controls which names are listed, so I leave that choice with them. A blank hidden value also remains blank, because the hidden step runs last and overwrites.

Two smaller points follow from reusing the existing conventions. A default whose own value is blank is stored as it stands, just as hidden blanks are, so an author can use it to make a name present but empty. Names are compared in the table by exact case, as the hidden step already does, so a default for dept does not see a typed value under Dept and would add a second entry. Folding case only for defaults would make the two fields disagree, so I keep them consistent.

A test should pin down the precedence with one request each for a blank field, a missing field and a typed value, all with a default present, and then the same name listed in both defaultParams and hiddenParams. It should check that a field sent as DEFAULTPARAMS still works and does not end up in the table, and that a processor sees the filled-in value. A request without defaultParams, including one where hiddenParams blanks out a typed value, should give the same table as it does now.

@@ -1,8 +1,9 @@
 /*
  * Handles a request that collects report parameters, optionally checks them with a ParamProcessor,
  * stores them in ParamsPool and redirects to a result page that carries the pool id. Parameters
- * come from the query string and the form, with blank values dropped; entries from hiddenParams
- * then override parameters of the same name. A processor named in the request gets an Env holding
+ * come from the query string and the form, with blank values dropped; entries from defaultParams
+ * then fill in names that still have no value, and entries from hiddenParams override parameters
+ * of the same name. A processor named in the request gets an Env holding
  * the default connection and every configured database connection, and all of those connections
  * are closed afterwards. The result page must be a relative path or a URL that IsLocalUrl accepts.
  */
@@ -18,6 +19,12 @@
 	
 	public class SetReportParamsAction
 	{
+		// Request fields that steer this action. They are matched case-insensitively and never
+		// copied from the request into the parameter table.
+		private static readonly System.String[] controlFields = new System.String[]{"resultPage", "hiddenParams", "defaultParams", "processor"};
+		
+		// Report parameters are taken from three places. From weakest to strongest these are
+		// defaultParams, the fields of the request itself and hiddenParams.
 		public static void  execute(HttpContext httpContext)
 		{
 			System.Web.HttpRequest request = httpContext.Request;
@@ -50,6 +57,8 @@
 			
 			//处理报表参数
 			System.String strParams = request["hiddenParams"];
+			// Same syntax as hiddenParams, but only for names the request gives no value for.
+			System.String strDefaults = request["defaultParams"];
 			System.String processor = request["processor"];
 			
 			//从请求中取得参数
@@ -57,35 +66,33 @@
 			while (iParams.MoveNext())
 			{
 				System.String paramName = (System.String) iParams.Current;
-				// The three control fields are matched case-insensitively and never copied into
-				// the parameter table.
-				if (paramName.ToUpper().Equals("resultPage".ToUpper()) || paramName.ToUpper().Equals("hiddenParams".ToUpper()) || paramName.ToUpper().Equals("processor".ToUpper()))
+				if (isControlField(paramName))
 				{
 					continue;
 				}
 				System.String paramValue = request[paramName];
+				// A blank field counts as not given, so defaultParams can still fill it in below.
 				if (paramValue == null || paramValue.Trim().Length == 0)
 				{
 					continue;
 				}
 				reportParams[paramName] = paramValue;
+			}
+			
+			//处理缺省参数
+			if (strDefaults != null)
+			{
+				// At this point the table holds only the non-blank request values, so every name
+				// missing from it was either left blank or not sent at all.
+				putSegmentParams(reportParams, strDefaults, false);
 			}
 			
 			//处理隐藏参数
 			if (strParams != null)
 			{
-				// hiddenParams is parsed as a semicolon-separated SegmentSet. Its values are
-				// unescaped and overwrite request parameters of the same name, including with
-				// blank values.
-				SegmentSet hiddenParams = new SegmentSet(strParams, true, ';');
-				System.Collections.IEnumerator iHidden = hiddenParams.keySet().GetEnumerator();
-				while (iHidden.MoveNext())
-				{
-					System.String paramName = (System.String) iHidden.Current;
-					System.String paramValue = hiddenParams.get_Renamed(paramName);
-					paramValue = Escape.removeEscAndQuote(paramValue);
-					reportParams[paramName] = paramValue;
-				}
+				// Hidden values overwrite request parameters and defaults of the same name,
+				// including with blank values.
+				putSegmentParams(reportParams, strParams, true);
 			}
 			
 			//报表参数预处理
@@ -185,5 +192,39 @@
 			resultPageRealPath = resultPageRealPath + "reportParamsId=" + id;
 			response.Redirect(SupportClass.GetRealPath(resultPageRealPath, "MyVROOT"));
 		}
+		
+		// Tells whether a request field steers this action instead of being a report parameter.
+		private static bool isControlField(System.String paramName)
+		{
+			for (int i = 0; i < controlFields.Length; i++)
+			{
+				if (paramName.ToUpper().Equals(controlFields[i].ToUpper()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Parses strSegments as a semicolon-separated SegmentSet and stores its unescaped values
+		// in reportParams. With overwrite set, an entry replaces a parameter of the same name;
+		// otherwise a name that is already in the table keeps its value. Names are compared
+		// case-sensitively, and blank values are stored like any other.
+		private static void putSegmentParams(Hashtable reportParams, System.String strSegments, bool overwrite)
+		{
+			SegmentSet segments = new SegmentSet(strSegments, true, ';');
+			System.Collections.IEnumerator iNames = segments.keySet().GetEnumerator();
+			while (iNames.MoveNext())
+			{
+				System.String paramName = (System.String) iNames.Current;
+				if (!overwrite && reportParams.ContainsKey(paramName))
+				{
+					continue;
+				}
+				System.String paramValue = segments.get_Renamed(paramName);
+				paramValue = Escape.removeEscAndQuote(paramValue);
+				reportParams[paramName] = paramValue;
+			}
+		}
 	}
 }
